SoundManager spells out by hand, in each of its three full playback methods, how a sound's host object is named, placed, parented and given its AudioSource settings. The loop that pushes the master volume to child sources is also written out twice. The few settings that really differ between the methods are hard to spot, and any new setting has to be remembered in every copy. Each of these steps should be stated once, so that every playback method shows only what is particular to it. Existing calls must keep compiling and sound exactly as they do today.

Three methods here build a sound in the same way. Each creates a GameObject called "Audio: " plus the clip name, sets its position, sets its parent, adds an AudioSource, then assigns clip, volume, pitch and loop one property at a time before starting playback. Awake and isSoundPlay likewise each carry an index loop that fetches the child AudioSource array and writes m_fVolume into every element.

None of this is wrong at run time. The trouble is reading and maintaining it. The blocks look alike but are not identical: the emitter method takes its volume from m_fVolume and parents to the emitter, the point method takes its volume from a variable named volume and parents to m_MyTransform, and the scheduled one fixes volume and pitch at 1 and loop at true. Those are the facts a maintainer needs, and they sit in the middle of lines that say the same thing each time. A further AudioSource setting would have to go into three places, and missing one would only show up as a sound that behaves slightly differently.

I want one private method, CreateSource, that takes the clip, position, parent, volume, pitch and loop flag, does the assembly and returns the configured source. Each playback method then makes one call whose arguments are exactly its differences. A second private method, ApplyVolume, holds the volume loop, written as a foreach because the index serves only to reach the element.

The tempting alternative is to have one playback method call another, for instance the emitter version passing emitter.position to the point version. That does not fit: the point version parents to m_MyTransform, so the sound would stop following its emitter, and it has a check for a missing clip that the emitter version lacks. Making them share everything would change results. Sharing only the assembly keeps those decisions where they are made now.

For the same reason I leave starting and destroying outside CreateSource. Two methods call Play and destroy the object after soundClip.length only when loop is false; the scheduled one calls PlayScheduled and always destroys after playTime. Folding that in would need another flag or two and would hide the contrast again. Since the GameObject is no longer a local in those methods, they destroy Audio.gameObject, which is the same host object the source was added to.

Take a one-shot at a point, the way the bazooka bullet asks for e_Explosion_03 at its own position with loop false. Suppose the clip is named "boom", lasts 2 seconds, and the method receives volume 1 and pitch 1. The present lines create "Audio: boom" at that point under m_MyTransform, set volume 1, pitch 1 and loop false, play it, and destroy it after 2 seconds. The new lines pass those values to CreateSource, get the same object back, play it and destroy it after the same 2 seconds. For a scheduled sound with playTime 5, both forms give a looping source at volume 1 and pitch 1, scheduled at 5 on the DSP clock and destroyed after 5 seconds.

The emitter method deserves care because its volume comes from m_fVolume. If m_fVolume is 0.5, the source gets 0.5 today whatever the caller asks for, and it has to get 0.5 afterwards. It would be easy to pass the volume argument by habit once everything is a parameter, and that would alter what players hear. I pass m_fVolume and put a short comment beside the call, so the choice reads as deliberate rather than as a slip.

Failure cases need a look too. With an empty array slot, the emitter method fails on soundClip.name before any object exists; CreateSource reads the name in the same position, so that still holds. The point and scheduled methods keep their if(soundClip) check around the call. One corner does shift: with a null emitter, the present code creates the object first and then throws on emitter.position, leaving a stray object in the scene. The argument is now read before the object is made, so the call still throws but leaves nothing behind.

The comments have to travel with the decisions they explain. The remarks about parenting to the emitter and under the manager belong beside the calls that choose the parent, not inside CreateSource, where neither would be true in general. The explanation of playTime stays next to PlayScheduled. Both new methods are private, so the surface other scripts compile against is untouched.

A play-mode test should pin down, for each of the three methods, the host object's name, position and parent and the source's clip, volume, pitch and loop. It should set the master volume to something other than the requested volume so the emitter case is told apart from the point case. It should also check that a one-shot's object is gone after the clip length, that a looping one survives, and that isSoundPlay reaches every child source.

@@ -39,11 +39,7 @@
 			m_fVolume = 1;
 		}
 
-		var arrAudioSource = m_MyTransform.GetComponentsInChildren<AudioSource >();
-		for (int i = 0 ; i < arrAudioSource.Length ; ++i)
-		{
-			arrAudioSource[i].volume = m_fVolume;
-		}
+		ApplyVolume();
 	}
 	public AudioSource Play(SOUND_ID audioId, Transform emitter, bool loop)
 	{
@@ -59,22 +55,13 @@
 		// The enum value is used directly as an array index, so it must fall inside
 		// m_arrayAudioClip.
 		AudioClip soundClip = m_arrayAudioClip[(int)audioId];		
-		var soundObject = new GameObject("Audio: " + soundClip.name);
-		soundObject.transform.position = emitter.position;
 		// Parenting to the emitter makes the sound follow it and vanish if the emitter is
-		// destroyed.
-		soundObject.transform.parent = emitter;
-		var Audio = soundObject.AddComponent<AudioSource>();
-		Audio.clip = soundClip;
-		
-		Audio.volume = m_fVolume; //Sound Volume
-		
-		Audio.pitch = pitch;
-		Audio.loop = loop;
+		// destroyed. The master volume is used here, not the volume argument.
+		var Audio = CreateSource(soundClip, emitter.position, emitter, m_fVolume, pitch, loop);
 		Audio.Play();
 		if(loop == false)
 		{
-			Destroy(soundObject, soundClip.length);
+			Destroy(Audio.gameObject, soundClip.length);
 		}
 		
 		return Audio;		
@@ -96,20 +83,13 @@
 		
 		if(soundClip)
 		{
-			var soundObject = new GameObject("Audio: " + soundClip.name);
-			soundObject.transform.position = point;
 			// Parented under the manager, so isSoundPlay later reaches this source and sets its
 			// volume.
-			soundObject.transform.parent = m_MyTransform;
-			var Audio = soundObject.AddComponent<AudioSource>();
-			Audio.clip = soundClip;
-			Audio.volume = volume;
-			Audio.pitch = pitch;
-			Audio.loop = loop;
+			var Audio = CreateSource(soundClip, point, m_MyTransform, volume, pitch, loop);
 			Audio.Play();
 			if(loop == false)
 			{
-				Destroy(soundObject, soundClip.length);
+				Destroy(Audio.gameObject, soundClip.length);
 			}
 			
 			return Audio;		
@@ -124,18 +104,11 @@
 		
 		if(soundClip)
 		{
-			var soundObject = new GameObject("Audio: " + soundClip.name);
-			soundObject.transform.position = point;
-			soundObject.transform.parent = m_MyTransform;
-			var Audio = soundObject.AddComponent<AudioSource>();
-			Audio.clip = soundClip;
-			Audio.volume = 1;
-			Audio.pitch = 1;
-			Audio.loop = true;
+			var Audio = CreateSource(soundClip, point, m_MyTransform, 1, 1, true);
 			// playTime serves both as the start time on the audio DSP clock and as the number of
 			// seconds until the object is destroyed.
 			Audio.PlayScheduled(playTime);
-			Destroy(soundObject, playTime);
+			Destroy(Audio.gameObject, playTime);
 			return Audio;		
 		}
 		
@@ -163,10 +136,30 @@
 		PlayerPrefs.SetFloat("Sound", m_fVolume);
 
 		// Update to object
-		var arrAudioSource = m_MyTransform.GetComponentsInChildren<AudioSource>();
-		for (int i = 0; i < arrAudioSource.Length; ++i)
+		ApplyVolume();
+	}
+
+	// Pushes the master volume to every AudioSource under the manager.
+	private void ApplyVolume()
+	{
+		foreach (var audioSource in m_MyTransform.GetComponentsInChildren<AudioSource>())
 		{
-			arrAudioSource[i].volume = m_fVolume;
+			audioSource.volume = m_fVolume;
 		}
 	}
+
+	// Builds the GameObject that hosts one sound. The caller starts playback and decides when
+	// the object is destroyed.
+	private AudioSource CreateSource(AudioClip soundClip, Vector3 position, Transform parent, float volume, float pitch, bool loop)
+	{
+		var soundObject = new GameObject("Audio: " + soundClip.name);
+		soundObject.transform.position = position;
+		soundObject.transform.parent = parent;
+		var audioSource = soundObject.AddComponent<AudioSource>();
+		audioSource.clip = soundClip;
+		audioSource.volume = volume;
+		audioSource.pitch = pitch;
+		audioSource.loop = loop;
+		return audioSource;
+	}
 }
